Callers who want a file as a readable stream cannot ask for it zipped: the form that returns a stream has no zip choice, while the form that has one makes the caller supply an output stream. Let callers request a zipped, readable stream directly. A failed zipped read should raise an error, large files should not have to fit in memory, and existing calls must behave as before.

The contract offers two ways to read a whole file. ReadFile(fileLink, zip, outputStream) pushes content into a stream the caller owns and returns a bool, and ReadFile(fileLink) hands back a Stream. Only the first has a zip argument. A caller that needs a zipped stream to pass on therefore has to create a buffer, call the first form, check the bool, rewind or reopen the buffer and clean it up afterwards. That is easy to get wrong, and forgetting the bool means serving an empty or partial archive.

The obvious move is another interface member, but UploadService is a sealed class that implements IUploadService, so a new member would stop it compiling until it gained a body, and any test double would break too. Everything needed can be built from the two existing forms, so I put an extension method next to the interface. It is an overload named ReadFile taking a link and a bool. No instance form accepts those two arguments, so the compiler falls through to the extension, and calls with one or three arguments still bind to the interface.

With zip false the method just returns ReadFile(fileLink), so nothing is buffered. With zip true the data has to land somewhere before it can be read back. A MemoryStream would be shorter, but this is an upload service and files are probably large, so I write to a temporary file and return a FileStream opened with DeleteOnClose. Reopening the file also means the caller starts at position 0, and it does no harm if the implementation closes the output stream it is given, as zip writers often do.

Take the link "a1". Today ReadFile("a1", true) does not compile, because neither form takes a string and a bool. With the extension it calls ReadFile("a1", true, output) on the temporary file; a true result yields a readable stream over that archive, and a false result becomes an IOException naming "a1". ReadFile("a1", false) gives exactly what ReadFile("a1") gives. I throw on false rather than return null, since a null stream would only fail later and further from the cause.

Cleanup needs care: if the read returns false or throws, the temporary file is deleted and the exception goes on unchanged. On success the file lives until the caller disposes the stream, so the comment has to say that. The comment above the two interface forms should also point to the new overload, or people will keep assuming there is no zip choice. Tests with a fake service should pin down the pass-through for false, the bytes returned for true, the exception on a false result, and that no temporary file remains after either disposal or failure.

@@ -50,7 +50,8 @@
         FilePartContent GetFileContent(string fileLink, long beginByte, long endByte, bool zip);
         /// <summary>
         /// One ReadFile form writes into a stream the caller supplies and reports success as a
-        /// bool, while the other returns a Stream for the caller to read.
+        /// bool, while the other returns a Stream for the caller to read. The latter takes no zip
+        /// choice; the ReadFile form in UploadServiceExtensions does.
         /// </summary>
         bool ReadFile(string fileLink, bool zip, Stream outputStream);
         Stream ReadFile(string fileLink);
@@ -86,4 +87,40 @@
         /// </summary>
         void LogError(string text, Exception error = null);
     }
+
+    /// <summary>
+    /// Operations composed from IUploadService members, so implementations need not supply them.
+    /// </summary>
+    public static class UploadServiceExtensions
+    {
+        /// <summary>
+        /// Returns a Stream for the caller to read, zipped on request. Zipped content is held in a
+        /// temporary file that is deleted when the caller disposes the returned stream. Throws
+        /// IOException when the service reports that the zipped read did not succeed.
+        /// </summary>
+        public static Stream ReadFile(this IUploadService service, string fileLink, bool zip)
+        {
+            if (!zip)
+                return service.ReadFile(fileLink);
+
+            string tempPath = Path.GetTempFileName();
+            try
+            {
+                bool success;
+                using (FileStream output = File.Create(tempPath))
+                {
+                    success = service.ReadFile(fileLink, true, output);
+                }
+                if (!success)
+                    throw new IOException("Cannot read zipped content of file: " + fileLink);
+
+                return new FileStream(tempPath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.DeleteOnClose);
+            }
+            catch
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+        }
+    }
 }
